A skill carries up to three effect IDs, but the factory only turns one ID into one processor at a time. Code that sets up a whole skill must ask once per ID and check every answer for null. Please let callers pass all of a skill's effect IDs in one request and get back just the usable processors, in the order given, with unsupported IDs left out. The existing single-ID lookup must keep behaving as it does now.

The factory has one entry point, CreateProcessor, which switches on a single effect ID and returns either a new processor or, from its default branch, null. That suits one ID, but a skill does not have just one. The player's skill code passes SkillLevelEffect_1, SkillLevelEffect_2 and SkillLevelEffect_3 in three separate calls, and the class comment tells every caller to check the result. So the rule that an ID without a processor is to be ignored has to be restated per slot, although the factory is what knows which IDs those are.

I want a second entry point, CreateProcessors, that accepts any number of IDs and returns a list. It goes through CreateProcessor for each one, so the switch remains the only mapping and a later case is picked up by both methods. Making CreateProcessor itself return a do-nothing object for unlisted IDs would also remove the null checks, but it would change what present callers receive, and they may well use null to mean that the slot is empty. A params array fits better than three fixed arguments, because nothing in the mapping depends on there being exactly three slots.

The result should be a filled List rather than a lazily produced sequence. The processors load no level data in their constructors and need SetDBSkill afterwards. With a lazy sequence, a second enumeration would construct fresh processors on which SetDBSkill was never called, and the prepared ones would be lost. With a list, the objects a caller initialises are the same ones it later uses.

Take GDE_SK_ACTIVE_Gig3_E2_AttackPower together with an ID the switch does not list. Today that takes two calls, giving an ActiveSkillEffectProcessor_IncSteamAttackPower and then null, which the caller must test. With the new method, one call gives a list of one entry, that same kind of processor. If both IDs are unlisted, the list is empty rather than null, so a loop over it simply does nothing.

Leaving entries out means that a position in the list no longer matches a slot number: if the first slot is unlisted and the second is not, the second slot's processor sits at index 0. Code that needs the slot should stay with the single lookup, and the method's comment has to say that the list can be shorter than the arguments. An ID given twice should yield two separate processors, as two single calls do now; merging them would quietly alter how effects stack.

The class comment needs adjusting too, since its remark about null will hold for the single lookup only, and the reminder about SetDBSkill applies to each processor in the list. The List type needs the System.Collections.Generic import. A test should pin down the order for several listed IDs, the omission of an unlisted one in the middle, the empty list when nothing matches, distinct instances for a repeated ID, and that CreateProcessor still returns null for an unlisted ID.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each active-skill effect ID to the processor subclass that applies it, so callers get a
 /// processor chosen by ID alone. The Damage, Excution and FinalDamage effects share one class
 /// across the Str, Dug and Gig variants, while each other ID gets its own class; the Dug2
-/// KnockBackRange ID maps to the KnockDownRange class. Unlisted IDs return null, so callers must
-/// check the result. The constructors load no level data: SetDBSkill must still be called with the
+/// KnockBackRange ID maps to the KnockDownRange class. CreateProcessor returns null for an unlisted
+/// ID, so its callers must check the result; CreateProcessors takes all the effect IDs of one skill
+/// and leaves the unlisted ones out of its list. The constructors load no level data: SetDBSkill
+/// must still be called on each processor with the
 /// owning player, since every hook override shown here skips its work while _DB_Skill is null.
 /// </summary>
 public class ActiveSkillEffectProcessor_Factory
@@ -46,4 +50,26 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Creates the processors for the effect IDs of one skill, in the order the IDs are given.
+    /// An unlisted ID is left out, so the list holds no null entry and can be shorter than the
+    /// arguments, or empty. An ID given twice gets two separate processors.
+    /// </summary>
+    public static List<ActiveSkillEffectProcessor> CreateProcessors(params GDE_SK_Active[] effectids)
+    {
+        List<ActiveSkillEffectProcessor> procs = new List<ActiveSkillEffectProcessor>(effectids.Length);
+        foreach (GDE_SK_Active effectid in effectids)
+        {
+            ActiveSkillEffectProcessor proc = CreateProcessor(effectid);
+            if (proc == null)
+            {
+                continue;
+            }
+
+            procs.Add(proc);
+        }
+
+        return procs;
+    }
 }
